When a read from the API fails because the connection breaks or cannot be opened, the service gives up at once and hands back a DTO with RequestTimeout. A connection that drops for a fraction of a second therefore looks the same as a server that is down. Reads should survive such short interruptions by being tried again a few times, within a few seconds overall. Calls that may change data must still go out only once. If the server stays unreachable, callers should get the same RequestTimeout DTO, at most a little later than today.

Every call passes through SendAsync, which builds one HttpRequestMessage from the verb and the URL and gives it to the shared HttpClient exactly once. If that throws HttpRequestException or TaskCanceledException, the catch block returns a new T whose StatusCode is RequestTimeout. There is no second chance between the first failure and that answer.

That is harsh for a client that runs on devices. The one HttpClient lives as long as the service, so it probably reuses pooled connections, and a pooled connection can be dead by the time the next call picks it up. A switch between networks has a similar effect. In both cases the server is fine and the same request would probably succeed a moment later, yet the caller is told the server could not be reached.

The two exception types mean different things. HttpRequestException says the exchange broke: refused, reset, no route, no name resolution. TaskCanceledException here is the client's own time limit running out, so the user has already waited that whole limit. Trying again after the first kind is cheap and often works; after the second it would double a long wait. I therefore send again only on HttpRequestException and let a timeout go straight to the existing catch.

The verb matters as much as the exception. When a connection breaks, the client cannot tell whether the server already acted on the request. Repeating a GET is harmless, assuming the API's reads do not change anything. Repeating a POST could log in or create something twice. PUT is meant to be repeatable under HTTP, but I have no proof that these endpoints honour that, and a second PUT could be refused because the first one took effect. So only GET qualifies, and I say so on PutAsync, since that is where a maintainer would question it.

Replies with an error status are a separate matter. A 503 is still an answer from a server that was reached, and its status belongs in the DTO. HttpClient does not throw for it, so it comes back from the first sending and is read as it is now. Treating some statuses as temporary would be a policy about the server, and I want this change to be about the connection only.

I considered wrapping the loop around the whole of SendAsync, but by the time it returns, the failure has become a DTO with RequestTimeout. A real 408 from the server would look identical, so the loop would have to guess. The place that still sees the exception is the call to the HttpClient itself. A helper, SendWithResendsAsync, takes over that one call and returns the HttpResponseMessage, while reading the body and turning a final failure into a DTO stay where they are.

Putting the repetition in a handler under the HttpClient would also be possible, but the constructor receives the platform's handler from another service, and that handler keeps the session cookie. Wrapping it would spread the decision about verbs into transport code. The helper keeps it next to the code that knows which call is being made.

A message cannot simply be sent again: HttpClient throws InvalidOperationException when it is given one it has already sent. Each further sending therefore needs a new HttpRequestMessage. For a GET this is easy, because GetAsync passes null as content, so method and address describe the request completely. The session cookie comes from the handler, so a new message should carry it just as the first did. I read the address before the first sending, because some handlers update RequestUri on the message when they follow a redirect, and a repeat should start from the address that was asked for.

There have to be limits on number and on time. Two further sendings, after waits of 300 and 1200 milliseconds, cover a stale connection and a short gap in coverage without leaving a user staring at a spinner. The count alone is not enough, because a connection attempt can itself take many seconds to fail. A GET is therefore sent again only if its next wait would end within ten seconds of the first sending. That bounds when the last sending starts, not how long it may run; the client's own time limit still governs that.

Take a GET whose connection is reset once and works afterwards. Under the present code the caller gets RequestTimeout immediately. With the helper, the first failure arrives at about 0 seconds with no resends so far; 0 plus 0.3 is within 10, so it waits 300 milliseconds, sends a new message and returns that reply. The DTO then holds the real status, say 200, with the data from the body.

Now take a server that refuses every connection instantly. The first failure leads to a wait of 0.3 seconds, the second to one of 1.2 seconds, and at the third the count of resends is 2, which is no longer below the length of the delay array. The exception filter is false, the exception leaves the helper, and the existing catch returns RequestTimeout after about 1.5 seconds instead of at once. If each attempt takes 6 seconds to fail, the first check gives 6.3 and passes, the second gives about 13.5 and does not, so there are two sendings. An attempt that takes 12 seconds to fail is not repeated at all.

That extra second and a half when a device is offline is the one cost a caller will notice, and I think it is a fair price for reads. Signatures and constructor stay as they are, so the registration of HttpService as IHttpService keeps working, and so does the test helper that constructs it directly with an endpoint and a handler. For a POST or PUT the filter is false on the first failure, so those calls go out once and fail as quickly as now.

The wait uses Task.Delay, so no thread is blocked, and it sits after the try block so that the new message of a failed repeat is disposed first. The awaits keep the plain form that the surrounding code uses. The descriptions of the class and of the file need to mention the repeated GET, because the present text suggests that one failure is enough for RequestTimeout.

Tests should pin down the behaviour with a handler that fails a set number of times. A GET that fails once or twice with HttpRequestException must return the later reply, and three failures must give RequestTimeout after exactly three sendings. A PUT and a POST must each reach the handler once when it fails. A GET that ends in TaskCanceledException must also be sent once, and a GET answered with 503 must return 503 from a single sending.

@@ -4,8 +4,11 @@
  * the requested type. BuildUrl makes each URL from the production endpoint and an escaped path
  * template, except DefineToken's, which uses the token endpoint. Each DTO type needs a
  * parameterless constructor so that empty, unreadable and failed replies can still yield one.
+ * A GET whose connection fails is sent again after a short wait, within the limits set by
+ * ResendDelays and ResendWindow. The other verbs may change data, so they are sent only once.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -24,10 +27,27 @@
     /// <summary>
     /// Sends the API calls as JSON to the configured endpoint, on the platform's handler, which
     /// keeps the session cookie. The reply's HTTP status becomes the DTO's StatusCode; when the
-    /// server cannot be reached a new DTO with RequestTimeout is returned instead of throwing.
+    /// server cannot be reached, for a GET even after being tried again, a new DTO with
+    /// RequestTimeout is returned instead of throwing.
     /// </summary>
     public class HttpService : IHttpService
     {
+        /// <summary>
+        /// The waits before the second and third sending of a GET whose connection failed. Their
+        /// number is also the number of times a GET can be sent again.
+        /// </summary>
+        private static readonly TimeSpan[] ResendDelays =
+        {
+            TimeSpan.FromMilliseconds(300),
+            TimeSpan.FromMilliseconds(1200)
+        };
+
+        /// <summary>
+        /// A GET is sent again only within this time of its first sending, so that connections
+        /// which are slow to fail do not add up to a long wait.
+        /// </summary>
+        private static readonly TimeSpan ResendWindow = TimeSpan.FromSeconds(10);
+
         private readonly IConfigurationService _configurationService;
         /// <summary>
         /// Created once per service and reused for every request, so connections and the handler's
@@ -58,6 +78,10 @@
             return SendAsync<T>(HttpMethod.Post, _configurationService.EndPointToken + Constants.Paths[ApisEnum.DefineToken], content);
         }
 
+        /// <summary>
+        /// Reads only, so it is sent again when the connection fails. With the server out of reach
+        /// the RequestTimeout DTO therefore comes after the waits in ResendDelays.
+        /// </summary>
         public Task<T> GetAsync<T>(ApisEnum apisEnum, params string[] paths) where T : IDto, new()
         {
             return SendAsync<T>(HttpMethod.Get, BuildUrl(apisEnum, paths), null);
@@ -73,6 +97,10 @@
             return SendAsync<T>(HttpMethod.Post, BuildUrl(apisEnum, paths), null);
         }
 
+        /// <summary>
+        /// Sent once even when the connection fails, like a POST: the server may have acted on the
+        /// call before the connection broke, and could refuse the same call a second time.
+        /// </summary>
         public Task<T> PutAsync<T, R>(ApisEnum apisEnum, R content, params string[] paths) where T : IDto, new()
         {
             return SendAsync<T>(HttpMethod.Put, BuildUrl(apisEnum, paths), content);
@@ -95,6 +123,52 @@
             return _configurationService.EndPointProd + string.Format(Constants.Paths[apisEnum], paths.Select(p => (object)Uri.EscapeDataString(p ?? string.Empty)).ToArray());
         }
 
+        /// <summary>
+        /// Tells whether a request that has been sent again "resends" times so far may be sent once
+        /// more: only a GET, only while a wait is left, and only if that wait ends in ResendWindow.
+        /// </summary>
+        private static bool CanResend(HttpMethod method, int resends, TimeSpan elapsed)
+        {
+            return method == HttpMethod.Get
+                && resends < ResendDelays.Length
+                && elapsed + ResendDelays[resends] <= ResendWindow;
+        }
+
+        /// <summary>
+        /// Sends the request, and sends it again after a failed connection as long as CanResend
+        /// allows it. The last failure is thrown. A reply with an error status is still a reply and
+        /// is returned at once, and a timeout is thrown at once.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithResendsAsync(HttpRequestMessage request)
+        {
+            // Read before sending, because a handler may change it when it follows a redirect.
+            var uri = request.RequestUri;
+            var elapsed = Stopwatch.StartNew();
+            for (var resends = 0; ; resends++)
+            {
+                try
+                {
+                    if (resends == 0)
+                    {
+                        return await _httpClient.SendAsync(request);
+                    }
+
+                    // HttpClient refuses a message it has already sent, so each resend needs a new
+                    // one. A GET has no content, so its method and address are all there is to copy.
+                    using (var copy = new HttpRequestMessage(request.Method, uri))
+                    {
+                        return await _httpClient.SendAsync(copy);
+                    }
+                }
+                catch (HttpRequestException) when (CanResend(request.Method, resends, elapsed.Elapsed))
+                {
+                    // Goes on to the wait below and then to the next sending.
+                }
+
+                await Task.Delay(ResendDelays[resends]);
+            }
+        }
+
         private async Task<T> SendAsync<T>(HttpMethod method, string url, object content) where T : IDto, new()
         {
             using (var request = new HttpRequestMessage(method, url))
@@ -107,7 +181,7 @@
 
                 try
                 {
-                    using (var response = await _httpClient.SendAsync(request))
+                    using (var response = await SendWithResendsAsync(request))
                     {
                         var body = await response.Content.ReadAsStringAsync();
                         T result;
@@ -131,6 +205,7 @@
                 }
                 catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
                 {
+                    // A GET with a failed connection gets here only when it may not be sent again.
                     return new T { StatusCode = HttpStatusCode.RequestTimeout };
                 }
             }
